Holding a key down makes the key events source raise a new KeyDown notification for every auto-repeat the keyboard produces. Shortcut listeners that should fire once per press currently have to filter repeats themselves. Provide an opt-in way to get only the first KeyDown of a press, leaving today's behaviour as the default.

Today `OnPreviewKeyDown` and `OnKeyDown` pass every WPF KeyDown straight to `HandleKeyDown`. That method builds a `KeyEvent` with `KeyState.Down` and raises it on `PreProcessKey` or `ProcessKey`. WPF marks auto-repeated key downs with `KeyEventArgs.IsRepeat`, but that flag is never read. The `KeyEvent` built here carries no repeat information, so a listener cannot tell a first press from a repeat. A global shortcut bound to a held key therefore fires many times.

The fix belongs in the source because only it sees the WPF args. `KeyEvent` is defined elsewhere, so I won't add a repeat field to it. An instance property on `KeyEventsSource` does the job. Callers construct it directly with `new KeyEventsSource()`, so they can turn it on with an object initializer. The property defaults to false, so existing users get exactly what they get now, and the interface does not change. I check the flag in the two instance KeyDown handlers rather than in the static `HandleKeyDown`, which has no access to instance state.

When a repeat is skipped, I return without touching `keyEventArgs.Handled`. That way the repeat still reaches controls in the window, and WPF still raises the bubbling KeyDown after the skipped preview. `OnKeyDown` applies the same check, so neither notification sees the repeat. KeyUp never repeats, so its handlers stay as they are. A listener that handles the first press still blocks the following bubbling KeyDown as before. The repeats that follow are left unhandled and go on to controls. That is intended: the option silences notifications only.

Example: the option is set and A is held long enough for three KeyDown events (IsRepeat false, true, true), then released. Under the present lines, `PreProcessKey` gets three Down events and one Up. With the option on, it gets one Down and one Up, and `ProcessKey` behaves the same way. With the option off, the three Down events still arrive as before. A test should pin down both settings and confirm that KeyUp is never filtered.

@@ -30,6 +30,12 @@
         /// Gets the 'ProcessKey' event.
         /// </summary>
         INotification<KeyEvent> IKeyEventsSource.ProcessKey => ProcessKey;
+
+        /// <summary>
+        /// Gets or sets whether auto-repeated KeyDown events are ignored.
+        /// When set, holding a key raises a single KeyDown notification per press.
+        /// </summary>
+        public bool IgnoreRepeatedKeyDown { get; set; }
 
         /// <summary>
         /// Add 'window' to control.
@@ -142,6 +148,12 @@
         /// <param name="keyEventArgs">Contains the data for the key event.</param>
         private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            // Skipped repeats are left unhandled so controls still receive them.
+            if (IgnoreRepeatedKeyDown && keyEventArgs.IsRepeat)
+            {
+                return;
+            }
+
             // A handled preview stops WPF from raising KeyDown, so ProcessKey listeners are then
             // skipped.
             keyEventArgs.Handled = HandleKeyDown(keyEventArgs, PreProcessKey);
@@ -154,6 +166,11 @@
         /// <param name="keyEventArgs">Contains the data for the key event.</param>
         private void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            if (IgnoreRepeatedKeyDown && keyEventArgs.IsRepeat)
+            {
+                return;
+            }
+
             keyEventArgs.Handled = HandleKeyDown(keyEventArgs, ProcessKey);
         }
 
